Resetting the log configuration with a copy path does not reliably hand over the whole log. The copy is made, the lock is released, and only then are the settings cleared, so a line written in that gap reaches the old file but not the copy. The copy also fails outright when the target folder does not exist yet, or when the copy path is the log file itself, and in both cases the configuration is left set. The copy should contain every line written before the reset, and neither case should leave logging switched on.

Today `ResetLogConfiguration(string logPathCopy)` has two steps. Inside `lock (bloqueo)` it checks that `logPath` is set and that the file exists, and then calls `File.Copy(logPath, logPathCopy, true)`. It then leaves the lock and calls `ResetLogConfiguration()`, which goes through `SetLogConfiguration(null, 0)` and takes the lock again to clear the three static fields. The writer in `BaseImp` takes the same `bloqueo`, returns early when `logPath` is null or `logLevel` is not positive, and otherwise appends to `TSTConfigImp.logPath`. A writer can therefore get the lock between the copy and the reset, see the old configuration still in place, and append a line. That line lands in the original file after the copy was taken, so the copy the caller asked for is incomplete.

The fix for the gap is to do the copy and the reset under one hold of the lock. C# `lock` is built on `Monitor`, which is reentrant on the same thread. That means I can call `ResetLogConfiguration()` from inside the `lock (bloqueo)` block. Its nested `lock` in `SetLogConfiguration` succeeds at once instead of deadlocking. A writer that is waiting on `bloqueo` only gets in after `logPath` is already null, and it takes its early return. I prefer this to clearing the fields by hand inside the block. Going through `ResetLogConfiguration()` keeps "reset" defined in one place, so the values it restores cannot drift apart from the ones the parameterless overload uses.

The second weakness is the destination. `File.Copy` does not create directories. A copy path such as `C:\backup\2024\tst.log` whose folder does not exist throws `DirectoryNotFoundException`. Because the exception is thrown before the reset, the configuration stays as it was and logging carries on. A caller that only wants to archive the log somewhere new should not have to create the folder first. So I resolve the destination with `Path.GetFullPath`, take its `Path.GetDirectoryName`, and call `Directory.CreateDirectory` on it when it is not empty. `CreateDirectory` does nothing for a folder that already exists, so the common case is unaffected.

The third weakness is a copy path that names the log file itself. `File.Copy` with the same source and destination throws an `IOException`, even with overwrite set to true, and again the reset never happens. In that case the file is already exactly where the caller wants the copy, so the right outcome is to skip the copy and still clear the configuration. I compare the two full paths, so a relative `logPath` and an absolute `logPathCopy` that point to the same file are caught too. On Windows file names are case-insensitive, so `C:\Logs\TST.log` and `c:\logs\tst.log` are the same file. On other platforms they are not, and treating them as the same would wrongly skip a real copy. I pick `OrdinalIgnoreCase` when `Path.DirectorySeparatorChar` is a backslash and `Ordinal` otherwise. That is a heuristic, and it matches the platforms this code probably runs on. Symbolic links or other aliases of the same file are not caught by this check. In that rare case `File.Copy` still throws as it does today.

I move the copy logic into a private static helper, `CopyLog`, placed at the end of the class. That keeps the public method short and keeps the "call with `bloqueo` held" rule documented in one spot. The existing comment about when nothing is copied, and about overwriting an existing file at the copy path, moves with it and stays true. I do not take the lock inside the helper. Its only caller already holds it, and a second reentrant acquisition would add nothing.

Some behaviour has to stay exactly as it is. If no path is set or the log file does not exist, nothing is copied and no directory is created. I keep the existence check first so that a null or empty `logPathCopy` still passes silently in that case, just as before. When the file does exist, a null copy path still ends in `ArgumentNullException`, now from `Path.GetFullPath` instead of `File.Copy`. An empty one still ends in `ArgumentException`. Both are thrown before the reset, as before. Any other failure of the copy, such as a denied destination, still propagates and still leaves the configuration untouched. As before, the exception leaves through the `lock` block, which releases the monitor as usual.

The public surface does not change. `ResetLogConfiguration(logPathCopy)` and `ResetLogConfiguration2(logPathCopy)` keep their signatures. `TSTConfig` keeps calling them the same way, and the static fields that `BaseImp` reads keep their names and meaning. The header comment and the summary on `bloqueo` both describe the copy. I update them so they state that the copy and the reset share one hold of the lock and that the target folder is created.

Example one: `logPath` is `C:\logs\tst.log`, the file exists, and the copy path is `C:\backup\2024\tst.log` with `C:\backup\2024` missing. Today `File.Copy` throws `DirectoryNotFoundException`, `logPath` stays `C:\logs\tst.log`, and logging continues. After the change the folder is created, the file is copied there, and `logPath` becomes null with `logLevel` 0.

Example two: the same `logPath` with the copy path `c:\LOGS\tst.log` on Windows. Today the copy throws an `IOException` because source and destination are the same file, and the reset is skipped. After the change both paths resolve to the same full path under the case-insensitive comparison. The copy is skipped, the file is left intact, and the configuration is cleared.

Example three: thread A calls the copying reset while thread B is about to write a line through `BaseImp`. Today B may append between A's copy and A's reset, and that line exists only in the original file. After the change B blocks on `bloqueo` until A has copied and cleared. It then sees `logPath == null` and writes nothing, so the copy holds every line that reached the log.

A test should pin down the folder-creation case and the same-path case, checking that the copy exists or the file is untouched and that the settings end up cleared. It should check that with no log file nothing is created at the destination. It should check that a failing copy, for example to a read-only existing file, still leaves the settings in place. For the race, a test can hold `bloqueo` from another thread, start the reset, and check that a write attempted after the reset finishes does not reach the original file.

@@ -1,8 +1,10 @@
 /*
  * Holds the log path, level and maximum file size in static fields, so every instance shares the
  * same settings. The setters write all three under one lock, and the numbered methods only forward
- * to the plain overloads. ResetLogConfiguration can first copy the current log file elsewhere, and
- * _GetMessages drains the message list kept in BaseImp.
+ * to the plain overloads. ResetLogConfiguration can first copy the current log file elsewhere,
+ * creating the target folder when needed; the copy and the reset happen under one hold of the lock,
+ * so the copy holds every line written before the reset. _GetMessages drains the message list kept
+ * in BaseImp.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Taken when writing the three settings and when copying the log file, so the settings
-        /// change as one set.
+        /// change as one set. A copy and the reset that follows it share one hold of the lock
+        /// (the lock is reentrant), so no line reaches the log between the two.
         /// </summary>
         internal static readonly object bloqueo = new object();
         internal static string logPath;
@@ -55,14 +58,12 @@
         {
             lock (bloqueo)
             {
-                // Nothing is copied when no path is set or the file does not exist. An existing
-                // file at logPathCopy is overwritten.
-                if (logPath != null && File.Exists(logPath))
-                {
-                    File.Copy(logPath, logPathCopy, true);
-                }
+                // The copy and the reset happen under the same hold of the lock, so a message
+                // cannot be written to the log after it is copied and before it is cleared. If
+                // the copy fails, the exception leaves the configuration as it was.
+                CopyLog(logPathCopy);
+                ResetLogConfiguration();
             }
-            ResetLogConfiguration();
         }
 
         public void SetLogConfiguration1(string logPath, int logLevel)
@@ -104,5 +105,36 @@
                 return texto.ToString();
             }
         }
+
+        /// <summary>
+        /// Copies the current log file to logPathCopy. Must be called with bloqueo held.
+        /// </summary>
+        private static void CopyLog(string logPathCopy)
+        {
+            // Nothing is copied when no path is set or the file does not exist. An existing
+            // file at logPathCopy is overwritten.
+            if (logPath == null || !File.Exists(logPath))
+            {
+                return;
+            }
+            string origen = Path.GetFullPath(logPath);
+            string destino = Path.GetFullPath(logPathCopy);
+            // Copying the log onto itself would fail; the file is already where the copy is
+            // wanted, so it is left as it is.
+            StringComparison comparacion = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            if (string.Equals(origen, destino, comparacion))
+            {
+                return;
+            }
+            // The folder of the copy is created when it does not exist yet.
+            string carpeta = Path.GetDirectoryName(destino);
+            if (!string.IsNullOrEmpty(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
+            File.Copy(origen, destino, true);
+        }
     }
 }
